The header-column lookup reads row 10 of whatever sheet is active, so a caller that wants a header position on another worksheet must activate that sheet first. That changes what the user sees and is easy to forget. Callers need a way to search a chosen worksheet directly.

Today GetHeaderColumn reads each cell through excelApp.Cells[10, iCountOfColumns]. Cells on the application object always resolves against the active sheet, and the comment next to that line warns about it. So a caller that wants to know where a header sits on a sheet other than the active one has two choices. It can switch the active sheet, which flickers the UI and changes the user's selection. Or it can get a wrong answer. For example, suppose "Summary" is active and a sheet "Data" has "Amount" in C10. Asking for "Amount" returns whatever column "Summary" happens to have it in, or 0.

I want to keep the existing two-argument method exactly as it is for current callers. I add a three-argument overload that takes a worksheet, and the old signature simply forwards with a null sheet. I prefer an overload to an optional parameter on the existing method. An overload keeps the compiled signature that other assemblies may already be bound to, while new code can write GetHeaderColumn(app, "Amount", dataSheet). I considered passing a sheet name instead, but that means a lookup that can fail on its own. A worksheet object is what callers can reach through a workbook, such as the one the freeze command already has in hand.

Inside the loop, only the cell source changes. With a sheet, rTemp comes from sheet.Cells[10, iCountOfColumns]. Without one, it still comes from excelApp.Cells, so active-sheet behaviour is untouched. Everything else stays as it was: the row-10 scan, the rule that blanks in columns 1 to 6 are skipped and a blank from column 7 stops the search, the exact string comparison, and the catch that traces, shows the error and falls through to return 0. Under the new lines, the example above with dataSheet passed returns 3 while "Summary" stays active. Calling the old two-argument form in the same situation still returns the result for "Summary". A null sheet in the three-argument call behaves exactly like the old method.

A test should pin three things. First, the three-argument form finds a header on a non-active sheet. Second, the active sheet is not changed by the search. Third, the two-argument form still reads the active sheet. I update the comment about activation, because it is now true only when no sheet is given.

@@ -141,6 +141,16 @@
 
         public static int GetHeaderColumn(XlAppObject._Application excelApp, string sColumnHeader)
         {
+            return GetHeaderColumn(excelApp, sColumnHeader, null);
+        }
+
+        /// <summary>
+        /// Searches row 10 of sheet for sColumnHeader and returns its 1-based column, or 0 when it
+        /// is not found or the search fails. A null sheet searches the active sheet of excelApp;
+        /// a given sheet is read directly and does not need to be activated.
+        /// </summary>
+        public static int GetHeaderColumn(XlAppObject._Application excelApp, string sColumnHeader, XlObject._Worksheet sheet)
+        {
             try
             {
                 var iCountOfColumns = 1;
@@ -148,9 +158,12 @@
                 //Szukaj dzierżącego nazwę pola w wierszu 10
                 do
                 {
-                    // Cells on the application addresses its active sheet, so the caller must
-                    // activate the right sheet first.
-                    rTemp = excelApp.Cells[10, iCountOfColumns];
+                    // Without a sheet, Cells on the application addresses its active sheet, so the
+                    // caller must activate the right sheet first. A given sheet is read directly.
+                    if (sheet != null)
+                        rTemp = sheet.Cells[10, iCountOfColumns];
+                    else
+                        rTemp = excelApp.Cells[10, iCountOfColumns];
                     if (Convert.ToString(rTemp.Value) == sColumnHeader)
                     {
                         return iCountOfColumns;
